The wardrobe doors always close by themselves exactly 3 seconds after opening, and the door sound always stops after half a second. Both times are fixed in code, so a scene that needs a slower wardrobe or a longer sound has to change the script. There is also no way to have the doors stay open until the player taps them again. Designers want to set the open duration and the sound length per wardrobe in the inspector, and to turn automatic closing off. The current behaviour should remain the default.

When a touch begins on a collider tagged wardrobeDoors, the open branch enables the AudioSource, starts offsfx, sets Isward on both animators, starts Wait and then starts AutoCloseAnim. AutoCloseAnim waits a literal 3f seconds before it disables the sound, clears doorTouched and resets Isward on both animators. offsfx waits a literal 0.5f seconds before it disables the sound. Neither number can be changed without editing the script, and every wardrobe_touch in a scene behaves the same way.

The missing piece is a per-instance setting. A Unity component usually exposes this kind of tuning as public fields with defaults, since the inspector then shows them and the class already uses public fields for anim, anim2 and au. I want three fields: autoCloseDelay defaulting to 3f, sfxDuration defaulting to 0.5f, and a bool autoClose defaulting to true. With those defaults the timing stays the same as it is now. That matters because a test already ties wardrobe_touch to "wardrobeDoors", "Isward" and 3f.

Turning auto-close off could be done by picking a very large delay, but that is a hack that still leaves a coroutine waiting for nothing. Skipping StartCoroutine("AutoCloseAnim") when autoClose is false is cleaner. The manual close path needs no change. Wait still sets doorTouched after 0.02 seconds, so the next tap on a wardrobeDoors collider takes the close branch. StopCoroutine("AutoCloseAnim") on a coroutine that never started does nothing.

One edge case is a designer switching autoClose off in the inspector while an AutoCloseAnim is already waiting. Without a guard the doors would close anyway, which is surprising. So after the wait, AutoCloseAnim checks autoClose again and uses yield break if it has been switched off. Switching it on mid-open does not schedule a close for doors that are already open. That is acceptable, because the setting takes effect from the next opening.

Negative values also need handling. WaitForSeconds with a negative time just finishes on the next frame, so the doors would close almost at once with no warning. An OnValidate that clamps both durations to at least zero keeps the inspector honest without touching runtime code paths. I prefer that over clamping inside the coroutines, because the designer then sees the corrected value. A delay of zero is allowed and means the doors shut right after opening. That is odd, but it is what the designer asked for.

Two comments describe the old fixed numbers and must follow the change. The file header says the doors close "after 3 seconds". The summary on AutoCloseAnim says the 3 second auto-close outlasts the 0.5 second offsfx. With configurable values that ordering no longer holds. The au.enabled = false in AutoCloseAnim stays, because it does no harm when the sound has already stopped. If the delay is the shorter of the two, it simply cuts the sound at the moment the doors start closing. I rewrite both comments to describe the settings instead of the constants.

Here are two examples. Today a tap at t=0 opens the doors, the sound stops at 0.5 seconds and the doors close at 3.0 seconds. With autoCloseDelay 5 and sfxDuration 1, the same tap stops the sound at 1 second and closes the doors at 5 seconds. With autoClose false, the doors open, the sound stops at sfxDuration, and the doors stay open until a later tap. On that tap doorTouched is true, so the close branch resets Isward and plays the sound again for sfxDuration.

A test should pin down the defaults (3f, 0.5f, true), so that existing scenes keep their timing. It should also check that with autoClose false no automatic reset of Isward happens after the delay, and that negative inspector values are clamped to zero. The static doorTouched, the UI early return and the animator enabling tied to blast.hasHouseExploded all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Opens two wardrobe door animators when the first touch begins on a collider tagged
- * wardrobeDoors, plays a sound, and closes the doors after 3 seconds or on a later tap. Both
+ * wardrobeDoors, plays a sound, and closes the doors after autoCloseDelay seconds (3 by
+ * default) or on a later tap; with autoClose off only a later tap closes them. Both
  * animators are disabled while blast.hasHouseExploded is set.
  */
 using System.Collections;
@@ -17,8 +18,27 @@
 	public Animator anim;
 	public Animator anim2;
 	public AudioSource au;
+	/// <summary>
+	/// Seconds the doors stay open before closing by themselves. Ignored when autoClose is off.
+	/// </summary>
+	public float autoCloseDelay = 3f;
+	/// <summary>
+	/// When off, the doors stay open until a later tap on a wardrobeDoors collider closes them.
+	/// </summary>
+	public bool autoClose = true;
+	/// <summary>
+	/// Seconds the door sound plays after each open or close.
+	/// </summary>
+	public float sfxDuration = 0.5f;
 
 	void Start() => blast.hasHouseExploded = false;
+
+	// Keeps inspector values usable: negative times would make the waits finish at once.
+	void OnValidate()
+	{
+		autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
+		sfxDuration = Mathf.Max(0f, sfxDuration);
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -45,7 +65,10 @@
 						anim.SetBool("Isward", true);
 						anim2.SetBool("Isward", true);
 						StartCoroutine("Wait", 1);
-						StartCoroutine("AutoCloseAnim");
+						if (autoClose)
+						{
+							StartCoroutine("AutoCloseAnim");
+						}
 
 					}
 					// Runs after the open branch in the same tap; stopping AutoCloseAnim by name
@@ -80,8 +103,17 @@
 	private IEnumerator Wait() { yield return new WaitForSeconds(0.02f); doorTouched = true; }
 	private IEnumerator Wait2() { yield return new WaitForSeconds(0.02f); doorTouched = false; }
 	/// <summary>
-	/// Also switches the sound off, since the 3 second auto-close outlasts the 0.5 second offsfx.
+	/// Closes the doors autoCloseDelay seconds after they open, unless autoClose was switched off
+	/// in the meantime. Also switches the sound off, in case the delay is shorter than sfxDuration.
 	/// </summary>
-	private IEnumerator AutoCloseAnim() { yield return new WaitForSeconds(3f); au.enabled = false; doorTouched = false; anim.SetBool("Isward", false); anim2.SetBool("Isward", false); }
-	private IEnumerator offsfx() { yield return new WaitForSeconds(0.5f); au.enabled = false; }
+	private IEnumerator AutoCloseAnim()
+	{
+		yield return new WaitForSeconds(autoCloseDelay);
+		if (!autoClose) yield break;
+		au.enabled = false;
+		doorTouched = false;
+		anim.SetBool("Isward", false);
+		anim2.SetBool("Isward", false);
+	}
+	private IEnumerator offsfx() { yield return new WaitForSeconds(sfxDuration); au.enabled = false; }
 }
